Every change of a parameter's value raises ValueUpdated at once, so code that moves a parameter through several values in one operation sends every intermediate step to the listeners, including the one that forwards values to the network. Callers need a way to hold back a parameter's notifications while they work and have listeners told once, with the final value, when they finish. Holds may overlap, and a change made during a hold must never go unannounced, even if the value ends where it began. Parameters that nobody holds must behave exactly as today.

OnValueUpdated does one thing today: it invokes ValueUpdated with whatever BuildValueEventArgs returns. The typed subclass calls it whenever a set has changed the value, after leaving its value lock. Nothing sits between a change and its announcement, so the number of events always equals the number of changes. That suits a single set, but a caller that steps a parameter through several values has no means of saying that only the last one matters.

The cost falls on the listeners. The provider client subscribes to ValueUpdated, and the comment in the typed setter speaks of handlers that send over the network, so each intermediate value probably becomes a message to the connected consumers. Take an integer parameter at 10 that is set to 20, then 30, then 40 in one operation. Under the present lines the listeners run three times, with 20, 30 and 40. With a hold around the three sets they run once, with 40.

I want this in the non-generic base, because that is where the event lives and where it is raised. The callers that subscribe work with EmberPlusParameter rather than with a typed version, so a hold offered there is available for any parameter. The alternative is to put the check into the typed setter, next to its call to OnValueUpdated. That would tie the hold to one type argument and leave any other call to OnValueUpdated from a subclass able to slip past it.

The caller gets an IDisposable from HoldValueUpdates, so a using block releases the hold even when the work inside throws. A pair of begin and end methods would also do, but a forgotten or skipped end would silence the parameter for good, which is a far worse fault than a few extra messages. Disposing the same hold twice must not release somebody else's, so the hold object swaps its parameter reference for null with Interlocked.Exchange and only the first Dispose has any effect. That needs System.Threading as an import.

Holds can overlap, either nested in one call chain or taken from different threads, so a plain flag is not enough. A count goes up with each hold and down with each release, and the pending event is let go only when the count reaches zero. If two holds are open and the value changes, releasing the first raises nothing and releasing the second raises one event.

There is a tempting refinement that I reject: comparing the value at the end of the hold with the value at its start and staying quiet when they match. The request walkers send the current value back themselves only when RequestSetValue returns false. When it returns true they evidently count on the event to carry the answer. Suppose a boolean is false, a consumer writes true during a hold, and local code then puts it back to false. Without an event that consumer would go on believing the value is true. So I record that a change took place, not what it was, and the release raises one event carrying false.

For the same reason the setter's result has to keep its meaning: it reports that the value changed, not that an event has already gone out. A consumer that writes during a hold therefore gets its answer when the hold ends, which is a good reason to keep holds short. I extend the comment in the typed setter to say that the event can come later, since a reader there would otherwise assume it is immediate.

Locking needs some care. The count and the pending flag get a lock of their own, and the event is invoked after that lock is left, in keeping with the existing rule that handlers do not run under the value lock. On release I clear the pending flag and go back through OnValueUpdated instead of invoking the event directly. If another thread takes a new hold in that short gap, the change is simply marked as pending again and waits for the new hold. The event arguments are built only when the event is really raised, so they carry the value as it stands at that moment.

The typed constructor sets its default value and can reach OnValueUpdated while the object is still being built. Field initialisers run before any constructor body, so the new lock object already exists then, and the count is zero, so the call goes straight through as before. Without a hold, the only addition to the path is a brief uncontended lock.

A test should pin down the three-step example with and without a hold, the change that returns to its starting value and still gives exactly one event, a hold with no change that gives none, two overlapping holds that announce only at the last release, and a double Dispose that leaves another open hold in force. It should also check that a set made during a hold still returns true.

@@ -1,12 +1,14 @@
 /*
  * Defines parameters, the leaf elements of the tree. The non-generic base holds the type and
- * access level and raises ValueUpdated, which the provider client listens to. The generic subclass
+ * access level and raises ValueUpdated, which the provider client listens to. Callers can hold the
+ * event back while they make several changes, and it is then raised once. The generic subclass
  * stores a typed value under a lock and raises the event only when the value actually changes.
  * Subclasses supply parsing from text and formatting to text, which CreateGlowElement uses to
  * build the Glow value.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using EmberLib.Glow;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -17,6 +19,11 @@
 	{
 		protected readonly ParameterType m_type;
 		protected readonly ParameterAccessLevel m_accessLevel;
+
+		// Guards m_holdCount and m_updatePending.
+		private readonly object m_holdLock = new object();
+		private int m_holdCount;
+		private bool m_updatePending;
 
 		protected EmberPlusParameter(string name, ParameterType type, ParameterAccessLevel accessLevel) : base(name)
 		{
@@ -30,8 +37,48 @@
 
 		public event EventHandler<ValueEventArgs> ValueUpdated;
 
+		// Holds back ValueUpdated until the returned object is disposed. Holds may overlap; when the
+		// last one ends, the event is raised once if any change was made in the meantime, even if the
+		// value is back where it started.
+		public IDisposable HoldValueUpdates()
+		{
+			lock (m_holdLock)
+			{
+				m_holdCount++;
+			}
+
+			return new ValueUpdateHold(this);
+		}
+
+		private void ReleaseValueUpdates()
+		{
+			lock (m_holdLock)
+			{
+				m_holdCount--;
+
+				if (m_holdCount > 0 || !m_updatePending)
+				{
+					return;
+				}
+
+				m_updatePending = false;
+			}
+
+			// Goes through the hold check again, in case a new hold has started by now.
+			OnValueUpdated();
+		}
+
 		protected void OnValueUpdated()
 		{
+			lock (m_holdLock)
+			{
+				if (m_holdCount > 0)
+				{
+					m_updatePending = true;
+					return;
+				}
+			}
+
 			ValueUpdated?.Invoke(this, BuildValueEventArgs());
 		}
 
@@ -50,6 +97,22 @@
 		public abstract bool RequestSetValue(GlowValue value);
 
 		protected abstract ValueEventArgs BuildValueEventArgs();
+
+		private sealed class ValueUpdateHold : IDisposable
+		{
+			private EmberPlusParameter m_parameter;
+
+			public ValueUpdateHold(EmberPlusParameter parameter)
+			{
+				m_parameter = parameter;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call releases the hold.
+				Interlocked.Exchange(ref m_parameter, null)?.ReleaseValueUpdates();
+			}
+		}
 	}
 
 	public abstract class EmberPlusParameter<TValue> : EmberPlusParameter
@@ -92,7 +155,7 @@
 			}
 
 			// The event is raised outside the lock, so handlers that send over the network do not
-			// hold m_valueLock.
+			// hold m_valueLock. During a hold it comes later, but the result still reports the change.
 			if (changed)
 			{
 				OnValueUpdated();
